The HTTP service tests leave several paths of the service unchecked. Only one client key is ever used at a time, so nothing shows that different keys get different named clients. The context forms are only tried with a model that is already HttpContent, so JSON serialization of a plain object through a context is untested. Several bodies that are sent are never compared: the url-form PATCH body and the PATCH and PUT bodies of the context form. The suite should pin down all of these, so that a regression in client selection or body building fails a test.

Today the class has three tests. The first drives the url forms with a single key, "url-forms", and checks the header tuple on the GET, the JSON body {"A":1} on the POST and the method of the PATCH. It also checks that ClientNames holds only "url-forms". The second drives the context forms with a FormUrlEncodedContent model and no client key, and checks that the POST body is "a=b" and that the one client is "SimpleClient". The third checks that a failed status with a reference-id body is still treated as a failure. Each test uses exactly one client name, so the selection rule has only been tried against itself.

That rule is where I see the largest gap. A service that ignored the key and always handed back the first client it created would pass all three tests. So would one that mixed up the key of a url call with that of a context call. One test that uses two keys in turn through the url forms and then makes a context call with no key should see "first", "second" and "SimpleClient". It should see each name once, in the order the clients are first needed. The second call for each key must not add a name. The first test's Single() assertion after four calls already relies on that, so the new test states it more strongly rather than assuming something new.

The second gap is the body of a context call whose model is a plain object. The comment in the context test says the model there "is already HttpContent" and is sent as form encoding "rather than JSON". That implies a non-content model goes out as JSON, but no test proves it. I want a context with SetClientKey("json-model") and SetModel(new { A = 3 }) sent through POST, PUT and PATCH. Every sent body should be {"A":3}, the methods should come out in that order, and the only client should be "json-model". That one test also covers the context form with an explicit key on a successful call, which the third test touches only on the failure path.

The third gap is in the existing tests. The url-form PATCH sends new { A = 2 }, yet only its method is asserted. A regression that dropped the PATCH body, or sent the POST model again, would pass. I add an assertion that Sent[2].Body is {"A":2}. I also check that Sent[3] is a DELETE, because the failed DELETE must still have gone out before the service threw. In the context test, PATCH and the failing PUT use the same context as POST, so their bodies, Sent[2] and Sent[4], should both be "a=b". This is sharpening only: every existing assertion stays as it is.

I considered adding a url-form PUT call, but the url forms in this file are only ever called as Get, Post, Patch and Delete. I keep to the calls the file already makes. I also considered adding headers to a context call, but the only builder setters in use are SetUrl, SetModel and SetClientKey. I use nothing beyond those, and in the same chained way.

Two concrete cases show what the new checks catch. Suppose a service always reused its first client. In the key test the url GET with "first" gives a client named "first". Then the GET with "second" would yield no new name, and ClientNames would read just "first" or "first", "SimpleClient" instead of the expected three. Today no test notices this. Under the new test it fails. Next, take the plain-model context. If SetModel(new { A = 3 }) were wrongly sent with no content, each Sent body would be empty instead of {"A":3}, and the Assert.All over backend.Sent would fail on the first entry.

For edge cases, the key test counts sent requests with Count() over Sent, which works whether it is a list or a sequence; the file already indexes it and runs Select on it. It compares ClientNames with an array of three names, which relies on names being recorded once per key in first-use order. As the first test shows, four calls with one key already produce exactly one name, so that is probably how FakeBackend or the service behaves. The plain-model test builds its FakeBackend from a fixed status and body, as the third test does, so every call answers 200 with "7" and every result should read (OK, 7).

The file's header comment lists what the class checks, so it needs to say more now. It should mention one client per key, SimpleClient when no key is set, and JSON for plain models versus form encoding for HttpContent models. Otherwise it would undersell the suite. The comments inside the tests stay true. The new assertions in the existing tests get short comments in the same style explaining why each body or method is expected.

What the tests should pin down, then, is this. Each distinct client key gets its own named client. A context without a key falls back to "SimpleClient". A plain model in a context is serialized to the same JSON as in the url forms. Every verb that carries a model sends it, on success and failure alike. The new key test goes between the url-form test and the context test, since it spans both forms. The plain-model context test goes at the end, after the reference-id test.

@@ -1,7 +1,9 @@
 /*
  * Tests both call forms of HttpClientService against FakeBackend: the url forms return the read
  * value or throw with the body, and the context forms return status, value and the failure's
- * error. It also checks headers, bodies, methods and which named client is created.
+ * error. It also checks headers, bodies, methods and which named client is created: one per
+ * client key, SimpleClient without one. Bodies are JSON for plain models in either form and the
+ * form encoding for a model that is already HttpContent.
  */
 using System.Net;
 using LANBERO.UI.Templates.Contexts;
@@ -32,8 +34,30 @@
         Assert.Equal("t1", backend.Sent[0].Request.Headers.GetValues("X-Trace").Single());
         Assert.Equal("""{"A":1}""", backend.Sent[1].Body);
         Assert.Equal(HttpMethod.Patch, backend.Sent[2].Request.Method);
+        // The PATCH model is JSON like the POST one, and the failed DELETE was still sent.
+        Assert.Equal("""{"A":2}""", backend.Sent[2].Body);
+        Assert.Equal(HttpMethod.Delete, backend.Sent[3].Request.Method);
         // All four calls share one client, created once for the key.
         Assert.Equal("url-forms", backend.ClientNames.Single());
+    }
+
+    [Fact]
+    public async Task EachClientKeyGetsItsOwnClientAndNoKeyGivesSimpleClient()
+    {
+        var backend = new FakeBackend(HttpStatusCode.OK, "1");
+        var service = backend.Service();
+
+        // Two url calls per key, then one context call without a key.
+        await service.GetAsync<int>("n", "first");
+        await service.GetAsync<int>("n", "second");
+        await service.PostAsync<int>("n", new { A = 1 }, "first");
+        await service.PostAsync<int>("n", new { A = 1 }, "second");
+        var result = await service.GetAsync<int>(HttpRequestContext.Builder.SetUrl("n"));
+
+        Assert.Equal((HttpStatusCode.OK, 1), (result.StatusCode, result.Value));
+        Assert.Equal(5, backend.Sent.Count());
+        // Each name appears once, in the order its client is first needed.
+        Assert.Equal(new[] { "first", "second", "SimpleClient" }, backend.ClientNames);
     }
 
     [Fact]
@@ -60,6 +84,9 @@
         Assert.All(results, result => Assert.Equal((HttpStatusCode.OK, 5), (result.StatusCode, result.Value)));
         Assert.Equal(new[] { "GET", "POST", "PATCH", "DELETE", "PUT" }, backend.Sent.Select(s => s.Request.Method.Method));
         Assert.Equal("a=b", backend.Sent[1].Body);
+        // PATCH and the failed PUT carry the same form body as POST.
+        Assert.Equal("a=b", backend.Sent[2].Body);
+        Assert.Equal("a=b", backend.Sent[4].Body);
         // No client key is set, so the one client requested is named SimpleClient.
         Assert.Equal("SimpleClient", backend.ClientNames.Single());
         // On failure Value stays the default, 0 for int, and the error is read into FailureResult.
@@ -85,4 +112,26 @@
         Assert.Null(failed.Value);
         Assert.Equal("bad", failed.FailureResult!.Errors.Single().Description);
     }
+
+    [Fact]
+    public async Task ContextFormsSendAModelThatIsNotHttpContentAsJson()
+    {
+        var backend = new FakeBackend(HttpStatusCode.OK, "7");
+        var service = backend.Service();
+        // A plain object model is serialized the same way the url forms serialize theirs.
+        var context = HttpRequestContext.Builder.SetUrl("n").SetClientKey("json-model").SetModel(new { A = 3 });
+
+        var results = new[]
+        {
+            await service.PostAsync<int>(context),
+            await service.PutAsync<int>(context),
+            await service.PatchAsync<int>(context),
+        };
+
+        Assert.All(results, result => Assert.Equal((HttpStatusCode.OK, 7), (result.StatusCode, result.Value)));
+        Assert.All(backend.Sent, sent => Assert.Equal("""{"A":3}""", sent.Body));
+        Assert.Equal(new[] { "POST", "PUT", "PATCH" }, backend.Sent.Select(s => s.Request.Method.Method));
+        // The key set on the context names the one client used.
+        Assert.Equal("json-model", backend.ClientNames.Single());
+    }
 }
